Fix the camera shake so it always lets go of the view cleanly. Today a shake requested while shaking is turned off is kept and plays later around an outdated spot once the setting is turned back on. Turning the setting off mid-shake leaves the camera stuck off-center. A second shake during a running one shifts the resting point, and re-centering on the player during a shake is undone or picks up a wrong depth. Shakes requested while off should be dropped, switching off should end a running shake, and the camera should always settle where it belongs.

A shake here is three pieces of static state: a remaining duration, an intensity and cameraStablePosition, the point the random offsets are added to. Update shakes the camera only while isShakingEnabled is true and shakeDuration is positive, and it cleans up only when shakeDuration is negative. Cleaning up means clearing movingScreen, zeroing the duration and putting the camera back on the stable position. Everything that goes wrong comes from states these two branches do not cover, or from a stable position that is recorded at a bad moment.

The first gap is the setting. Shake never looks at isShakingEnabled, so with shaking off it still stores a positive duration. Neither branch accepts a positive duration with the setting off, so the value just sits there. Suppose Shake(2f, 0.2f) arrives with shaking off while the camera is at (10, 5, -10), and the player then walks until the camera is at x = 60. Turning the setting on makes the first branch true at once: the view jumps to around x = 10, shakes there for two seconds and is then placed exactly at (10, 5, -10). Under the new lines Shake returns before storing anything, so turning the setting on does nothing visible.

The same gap bites when the setting goes off during a shake. The camera keeps its last random offset and movingScreen stays true until a later click clears it, because the branch that ends a shake waits for a negative duration. I want the ending branch to take any shake that is in progress but not allowed to run. With the condition widened to any non-zero duration, a shake that has 0.7 seconds left when the setting changes ends on the next Update, with the camera back on its stable position and following released.

I could instead have the settings setter zero the duration, but that method is static and movingScreen belongs to the instance, so the cleanup would still have to happen in Update. Letting Update notice the disabled state keeps one way out of a shake. The early return in Shake is still needed alongside it: without it, a request made with shaking off would reach the ending branch, clear movingScreen and cancel a view the player has panned to, all for a shake that is never shown.

The second problem is overlap. Shake always copies the main camera's current position, and during a shake that position already carries an offset. The falling boulder spell requests both a one second shake at 0.1 and a 0.2 second shake at 0.25, so overlap is probably ordinary play. Take a rest point of (10, 5, -10) and an offset of (0.05, -0.02, 0.04). A second call today records (10.05, 4.98, -9.96) and the camera finally settles there. The follow probably pulls x and y back, but the depth error likely stays and can add up. With the new check the second call keeps (10, 5, -10) and replaces only duration and intensity, as it does now.

For that check I treat a non-zero shakeDuration as a shake in progress, including the negative value that waits one frame for cleanup. In that frame the camera is still displaced, so a new call must not record its position either. The existing push from exact zero to -1 now matters for this meaning too, so it stays and its comment should say why. A separate boolean would express the same thing but would be another static to keep in step with the duration.

Keeping the old rest point creates an obligation elsewhere. Center moves the camera but does not record the new place, so during a shake the next frame throws the camera back to the old spot. Until now a fresh Shake right after Center would have picked up the new position by accident; once overlapping calls keep the recorded point, that accident disappears. Center therefore has to record its final, pixel-rounded position itself. A level change calls it, which is just when an old rest point would be most wrong.

Both Center and GoToTargetInmediate also reuse the camera's current depth, and the random offset comes from a sphere, so it includes z. In the example above, GoToTargetInmediate would record -9.96 as the depth to return to. I put the camera back on its stable position first whenever a shake is in progress, then let the existing positioning run. Outside a shake that step does nothing, so the coordinates both methods compute are unchanged, and a running shake simply carries on around the new place.

Tests should pin the state after each route. A request with shaking off, followed by turning it on, must leave the camera alone. Turning shaking off midway must restore the exact rest point and release movingScreen on the next Update. Two overlapping calls must settle on the first rest point, depth included. Center during a shake must end on the centered position, with the depth from before the shake.

The public signatures stay as they are, so callers such as the talents and the dungeon danger level need no change. What they can notice is that a shake asked for while the setting is off is now forgotten rather than postponed, which is what the setting suggests anyway. The stored preference is not involved. Panning while a shake runs is a separate question, and I leave it as it is.

@@ -26,7 +26,8 @@
 	private static float shakeDuration = 0f;
 	private static float shakeIntensity = 0f;
 	/// <summary>
-	/// Point the camera returns to when a shake ends; recorded by Shake and by GoToTargetInmediate.
+	/// Point the camera returns to when a shake ends; recorded when a shake starts, and by
+	/// GoToTargetInmediate and Center, so moving the camera during a shake also moves this point.
 	/// </summary>
 	private static Vector3 cameraStablePosition = Vector3.zero;
 	public float horizontalSpeed = -1f;
@@ -93,7 +94,11 @@
 		movingFinished = true;
 	}
 
+	/// <summary>
+	/// Snaps to the target. A shake in progress goes on around the new position.
+	/// </summary>
 	public void GoToTargetInmediate () {
+		ReturnToStablePositionIfShaking ();
 		transform.position = new Vector3 (target.position.x, target.position.y, transform.position.z);
 		cameraStablePosition = transform.position;
 	}
@@ -162,21 +167,24 @@
 			}
 		}
 		
+		// A shake that is turned off midway skips the first branch and is ended by the second.
 		if (isShakingEnabled && shakeDuration > 0) {
 			movingScreen = true;
 			// Offsets by a random point within a sphere of radius shakeIntensity around the stable
 			// position, and keeps following suspended.
 			transform.localPosition = UnityEngine.Random.insideUnitSphere * shakeIntensity + cameraStablePosition;
 			shakeDuration -= Time.deltaTime;
-			// An exact zero is pushed to -1 so the reset branch below still runs next frame.
+			// Zero means that no shake is in progress, so an exact zero is pushed to -1 to let the
+			// reset branch below still run next frame.
 			if (shakeDuration == 0) {
 				shakeDuration = -1;
 			}
-		} else if (shakeDuration < 0) {
-			// Ends the shake: following resumes and the camera returns to the stable position.
+		} else if (IsShaking ()) {
+			// Ends the shake: the camera returns to the stable position and following resumes. The
+			// duration is cleared last because it tells whether a shake is in progress.
+			ReturnToStablePositionIfShaking ();
 			movingScreen = false;
 			shakeDuration = 0;
-			transform.localPosition = cameraStablePosition;
 		}
 
 
@@ -184,12 +192,35 @@
 
 	/// <summary>
 	/// Captures the main camera's position as the rest point, so the shake centers on where the
-	/// camera is now.
+	/// camera is now. During another shake the camera is displaced, so the rest point is kept and
+	/// only duration and intensity are replaced. Ignored while shaking is disabled.
 	/// </summary>
 	public static void Shake (float duration, float intensity) {
-		cameraStablePosition = Camera.main.transform.position;
+		if (!isShakingEnabled) {
+			return;
+		}
+		if (!IsShaking ()) {
+			cameraStablePosition = Camera.main.transform.position;
+		}
 		shakeDuration = duration;
 		shakeIntensity = intensity;
+	}
+
+	/// <summary>
+	/// True from the call to Shake until Update has put the camera back. A negative duration is a
+	/// shake that ran out but still has the camera displaced.
+	/// </summary>
+	private static bool IsShaking () {
+		return shakeDuration != 0;
+	}
+
+	/// <summary>
+	/// Removes the random offset of a shake in progress, which also affects the camera's depth.
+	/// </summary>
+	private void ReturnToStablePositionIfShaking () {
+		if (IsShaking ()) {
+			transform.localPosition = cameraStablePosition;
+		}
 	}
 
 	public static bool WantsToMoveView () {
@@ -212,10 +243,15 @@
 		return roundedUnityUnits;
 	}
 
+	/// <summary>
+	/// Snaps to the player on whole pixels. A shake in progress goes on around the new position.
+	/// </summary>
 	public void Center () {
+		ReturnToStablePositionIfShaking ();
 		transform.position = new Vector3 (GameManager.instance.player.transform.position.x, GameManager.instance.player.transform.position.y, transform.localPosition.z);
 		Vector3 finalPos = new Vector3 (RoundToNearestPixel (transform.position.x, theCamera), RoundToNearestPixel (transform.position.y, theCamera), transform.position.z);
 		transform.position = finalPos;
+		cameraStablePosition = finalPos;
 
 	}
 
